The run/hold tile shows both the sweep type and the run/hold word, but a change of sweep type alone does not refresh it. Switching from continuous to single while the sweep keeps running leaves the old type on screen. The tile should follow the sweep type as it changes. A type with no label of its own should read "--", not the result of a failed text lookup.

The run/hold tile carries two facts about the sweep: slot 1 holds the type and slot 2 the run/hold word. Both are written by UpdateSweepState, and among the sweep view's property changes only "SweepState" leads there. SweepViewPropertyChanged has no case for "SweepType", so a type change that leaves the state alone falls through the switch and the tile keeps its old text until something else happens to call UpdateSweepState. The operator then reads a sweep mode the instrument is no longer in.

The same method has a second flaw in how it produces the type text. The local type starts as "--" and is replaced by a resource key for Continuous, ExternalTrigger and Single. For any other value the dashes themselves go to ResourceManager.Instance.GetString as if they were a key. They are clearly meant as display text, and the lookup probably comes back with nothing useful. What appears in slot 1 then depends on how missing keys are treated, which this tile should not rely on.

The smallest remedy for the stale text is a "SweepType" case that calls UpdateSweepState, but that rewrites the run/hold word, its color and its font when none of them has changed. I prefer to give the type line its own method, UpdateSweepType, and have the new case call it. UpdateSweepState still calls it at the end, so every path that refreshes both lines today goes on doing so. The new method carries the same CrossThreadMethod attribute as its neighbour, because the notification may well arrive off the UI thread, and it invalidates the tile itself because it can now run alone.

Take a running sweep that goes from Continuous to Single. At present slot 1 keeps the text for "ContinuousSweep", since no case matches. With the change, the handler reaches UpdateSweepType, which looks up "Single" and repaints, while slot 2 still says the localized "Run" in its existing color and font. Now take a type outside the three known ones: today GetString receives "--", whereas afterwards type stays null, the lookup is skipped and slot 1 reads "--" literally. The three known types keep their resource keys, and Hold is still red and bold.

One assumption needs checking: that the sweep view raises its notification under the name "SweepType". The other cases use the property's own name, so this is probably so. A test should raise that notification with the state unchanged and expect slot 1 to change and slot 2 to stay put. It should also cover an unlisted type giving "--", and a state change still refreshing both lines. The constructor is untouched, so VnaApplicationMenu goes on creating the control exactly as it does now.

@@ -536,15 +536,14 @@
 
         /// <summary>
         /// Hold shows the localized "Hold" in red, bold 12. Any other state shows "Run" in the
-        /// scheme font color, regular 9. The sweep type maps to a resource key. A type not listed
-        /// keeps "--", which is then passed as the lookup key. The fontColor initial value is
-        /// always replaced by one of the two branches.
+        /// scheme font color, regular 9. The sweep type line is refreshed along with it through
+        /// UpdateSweepType. The fontColor initial value is always replaced by one of the two
+        /// branches.
         /// </summary>
         [CrossThreadMethod(true)]
         private void UpdateSweepState()
         {
             string content, contentRunHold;
-            var type = "--";
             var fontColor = Color.Black;
             Font font;
 
@@ -561,18 +560,6 @@
                 font = FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular9);
             }
 
-            switch (_sweepView.SweepType)
-            {
-                case GuiEnum.SweepType.Continuous:
-                    type = "ContinuousSweep";
-                    break;
-                case GuiEnum.SweepType.ExternalTrigger:
-                    type = "ExtTrigger";
-                    break;
-                case GuiEnum.SweepType.Single:
-                    type = "Single";
-                    break;
-            }
             content = ResourceManager.Instance.GetString(contentRunHold);
 
             _runHoldItem.UpdateContent(2, content);
@@ -580,8 +567,35 @@
             // Only slot 2 gets the special font, so the header and sweep type keep whatever
             // UpdateFont last set.
             _runHoldItem.UpdateFont(2, font);
-
-            _runHoldItem.UpdateContent(1, ResourceManager.Instance.GetString(type));
+            _runHoldItem.Invalidate();
+
+            UpdateSweepType();
+        }
+
+        /// <summary>
+        /// Writes the localized sweep type into slot 1 of the run/hold tile and leaves the run/hold
+        /// word alone. A type not listed shows "--".
+        /// </summary>
+        [CrossThreadMethod(true)]
+        private void UpdateSweepType()
+        {
+            string type = null;
+
+            switch (_sweepView.SweepType)
+            {
+                case GuiEnum.SweepType.Continuous:
+                    type = "ContinuousSweep";
+                    break;
+                case GuiEnum.SweepType.ExternalTrigger:
+                    type = "ExtTrigger";
+                    break;
+                case GuiEnum.SweepType.Single:
+                    type = "Single";
+                    break;
+            }
+
+            // "--" is display text, not a resource key, so it bypasses the lookup.
+            _runHoldItem.UpdateContent(1, type == null ? "--" : ResourceManager.Instance.GetString(type));
             _runHoldItem.Invalidate();
         }
 
@@ -950,6 +964,9 @@
                 case "SweepState":
                     UpdateSweepState();
                     break;
+                case "SweepType":
+                    UpdateSweepType();
+                    break;
                 case "RFImmunityState":
                     UpdateRFImmunity();
                     break;
